The network configuration GUIDs in `INetCfg_Guid` are shared, writable values. Because they are passed by ref to interop calls, any callee or stray assignment that writes to one of them changes it for the whole process, and every later lookup then uses the wrong identifier without any error at the source.

Each of the seven GUIDs should always read as its documented value, whatever earlier code did with it. Writing to one must no longer affect later users. Existing source that reads these members or passes them by ref has to keep compiling unchanged under the same names.

All seven GUIDs in `INetCfg_Guid` are `public static Guid` fields without `readonly`. The constructor comment gives the reason: they are passed by ref to interop calls, and C# refuses to pass a `static readonly` field as a `ref` argument outside the static constructor. The price is that a `ref` argument hands the callee the address of the one shared field. If the callee writes through it, or any code assigns the field, the new value stays until the process ends. I know of no caller that does this, so this is a weakness in the declaration and not an observed failure.

Two inputs show the difference. Suppose a method receives `ref INetCfg_Guid.IID_INetCfg` and sets its parameter to `Guid.Empty`. Today the next read of `IID_INetCfg` gives 00000000-0000-0000-0000-000000000000, and a query with that value most likely fails far from the code that caused it. After the change, the next read gives C0E8AE93-306E-11D1-AACF-00805FC1270E again. In the ordinary case, where a callee only reads `ref INetCfg_Guid.IID_DevClassNetTrans`, it receives 4D36E975-E325-11CE-BFC1-08002BE10318 both before and after.

The obvious repairs break callers. Making the fields `readonly` turns every `ref` use into a compile error, and so does a plain property that returns a `Guid` by value. A `ref readonly` return has the same problem, because it cannot be passed where a writable `ref` is expected. Asking each caller to copy the value into a local first would work, but it spreads the burden over the program and protects nothing when somebody forgets.

A property that returns `ref Guid` avoids this. An expression such as `ref INetCfg_Guid.CLSID_CNetCfg` is legal for such a property, and a plain read still yields a `Guid`. Each getter calls a small private helper, `NewGuidRef`, which builds the GUID from its literal, stores it in a new one-element array and returns a reference to that element. It is an array element because a reference to a local variable may not be returned, while an array element lives on the heap and stays alive as long as the reference to it does. The literals stay exactly as they are.

There is a small cost: every access now parses a string and allocates a short array. These identifiers serve configuration calls, which are probably rare and far more expensive than that, so I prefer this to a second set of private fields that would repeat all seven names. A malformed literal would also fail at the property that uses it, where today it would fail in the type initialiser, but all seven literals are well formed.

Callers can notice two things. An assignment to one of these members still compiles but has no lasting effect, which is the point of the change, so the class comment says so. Turning fields into properties also changes the binary shape, so an assembly compiled separately against this type has to be rebuilt, and reflection that looks for fields would no longer find them. By-ref returns need C# 7.0, and the language version of the project still has to be checked. The constructor comment calls the members mutable static fields, which stops being true, so it is reworded as well.

A test should pass each of the seven members by ref to a method that overwrites its parameter, and then assert that a fresh read equals the expected literal. It should also assign `Guid.Empty` to one member directly and check that the next read is unaffected. A third case should take two references to the same member, write through one and confirm that the other keeps its value, which pins down that every access gets its own copy.

@@ -36,30 +36,48 @@
 
     #region INetCfg Class GUIDs
 
+    /// <summary>
+    /// GUIDs used with the INetCfg interfaces. Every property returns a reference to a new copy
+    /// of its value, so it can be passed by ref to interop calls, and a callee that writes to
+    /// the reference does not change what later callers get.
+    /// Assigning to one of the properties compiles, but has no lasting effect for the same
+    /// reason.
+    /// </summary>
     public abstract class INetCfg_Guid
     {
         /// <summary>
-        /// Holder of static GUIDs only. The fields are mutable statics because they are passed by
-        /// ref to interop calls.
+        /// Holder of static GUIDs only. There is no instance state to set up.
         /// </summary>
         protected INetCfg_Guid()
         {
         }
 
         // http://msdn.microsoft.com/en-us/library/windows/desktop/aa379406(v=vs.85).aspx
-        public static Guid CLSID_CNetCfg = new Guid("5B035261-40F9-11D1-AAEC-00805FC1270E");
-        public static Guid IID_INetCfg = new Guid("C0E8AE93-306E-11D1-AACF-00805FC1270E");
-        public static Guid IID_INetCfgClass = new Guid("C0E8AE97-306E-11D1-AACF-00805FC1270E");
+        public static ref Guid CLSID_CNetCfg => ref NewGuidRef("5B035261-40F9-11D1-AAEC-00805FC1270E");
+        public static ref Guid IID_INetCfg => ref NewGuidRef("C0E8AE93-306E-11D1-AACF-00805FC1270E");
+        public static ref Guid IID_INetCfgClass => ref NewGuidRef("C0E8AE97-306E-11D1-AACF-00805FC1270E");
 
 
         /// <summary>
         /// Network device setup class GUIDs. GigEHelper updates only the client, service and
         /// protocol classes.
         /// </summary>
-        public static Guid IID_DevClassNet = new Guid("4D36E972-E325-11CE-BFC1-08002BE10318");
-        public static Guid IID_DevClassNetClient = new Guid("4D36E973-E325-11CE-BFC1-08002BE10318");
-        public static Guid IID_DevClassNetService = new Guid("4D36E974-E325-11CE-BFC1-08002BE10318");
-        public static Guid IID_DevClassNetTrans = new Guid("4D36E975-E325-11CE-BFC1-08002BE10318");
+        public static ref Guid IID_DevClassNet => ref NewGuidRef("4D36E972-E325-11CE-BFC1-08002BE10318");
+        public static ref Guid IID_DevClassNetClient => ref NewGuidRef("4D36E973-E325-11CE-BFC1-08002BE10318");
+        public static ref Guid IID_DevClassNetService => ref NewGuidRef("4D36E974-E325-11CE-BFC1-08002BE10318");
+        public static ref Guid IID_DevClassNetTrans => ref NewGuidRef("4D36E975-E325-11CE-BFC1-08002BE10318");
+
+
+        /// <summary>
+        /// Stores the GUID in a new array and returns a reference to its only element. The
+        /// element lives on the heap, so the reference stays valid for as long as it is held,
+        /// and no two calls share the same storage.
+        /// </summary>
+        private static ref Guid NewGuidRef(string value)
+        {
+            Guid[] copy = new Guid[] { new Guid(value) };
+            return ref copy[0];
+        }
     }
 
     #endregion INetCfg Class GUIDs
